Two contacts that describe the same person cannot be combined. A caller has to walk every list by hand, decide what is already there, and copy each field, and it is easy to end up with duplicate numbers or a lost address.

We want one contact to take over the entries another has and it lacks, without duplicates, reporting how many it gained and counting as modified if it gained any. Its own name, picture and other single values stay, and the other contact is untouched. Nicknames, notes and organizations created in quick succession must also stop receiving identical ids.

A contact here is a record plus a set of typed lists: emails, numbers, addresses, dates and so on. The class can produce a copy of itself, but it has nothing that brings two contacts together. Anyone who wants to fold a duplicate into the contact they keep must know all thirteen lists, including the two that behave differently for change tracking, and must invent a notion of "already there" for each. That knowledge belongs in this class, because this class owns the lists.

The work splits into two parts. One is the same for every list: collect what is known, walk the source, skip what is known, append a copy of the rest. The other differs by type: which fields decide that two entries are the same, and which fields a copy carries. I put the first part once into `PropertyList<T, TI>` and hand it the second as two `Converter` delegates, a key and a copy. A separate loop in each concrete list would also work, but it would repeat the same skeleton many times, and each repetition is a chance to get the skipping wrong.

The key is a string, and a null key means the entry holds nothing worth carrying. `KeyOf` joins the fields with a NUL character and returns null when all of them are empty. `string.Join` treats a null element as empty, so an address whose country is null and one whose country is an empty string compare as equal, which is what a user expects. The separator keeps neighbouring fields from running together, so a city "A" with street "BC" does not look like city "AB" with street "C".

Phone numbers need the most lenient rule. Suppose the kept contact has "(555) 010-0199" and the other has "555-010-0199" and "555-010-0142". A plain string comparison calls all three different and leaves the person with the same number twice. With `NumberKey` the first two both become "5550100199", so only the last is appended, and the call counts one new number. The stored text is never rewritten; the reduced form exists only for comparison. I deliberately do not guess at country codes: "+1 555 010 0199" becomes "+15550100199" and stays a separate entry, because dropping a number wrongly is worse than keeping one too many.

Emails compare without regard to case, using the invariant culture so the result does not depend on the user's locale. Websites and SIP entries compare exactly, since a path in a web address can be case sensitive. The label does not count for these lists, so the same address filed under home on one contact and work on the other stays a single entry under the kept contact's label.

For related contacts and for the two lists of `ContactIMProperty` the label does count. A related contact's label says what the relation is, so the same name under two relations is two facts. For social entries the manager builds an item from a social label, so the label probably names the service; the same user name on two services must survive as two entries. That is why `IMKey` combines name, provider and value, and why it first requires a value.

Dates have one special case. Ordinary dates match on label and value, so two anniversaries on different days both stay. A person has only one birthday, though, so for the Birthday label the key is the label alone. If the kept contact says 1980-05-01 and the other says 1980-05-02, the kept one wins and nothing is appended; if the kept contact has no birthday, the other's is taken over. Comparing label and value there too would quietly give one person two birthdays.

Groups are references by id, and an id only makes sense against the manager that issued it. So groups are merged only when both contacts have the same `owner`. Across managers the same number could point at an unrelated group, and silently joining the contact to it would be worse than leaving the membership out.

I build the copies from fresh property objects rather than through each property's own `Clone`. A clone would bring the source's id with it, which identifies an entry on the other contact, and it would probably also bring the source item's state and event subscriptions. The fresh copy takes the label and values and leaves `Id` alone. I also leave `Primary` behind, because the kept contact has its own choice of primary entry and should not gain a second one through a merge.

Ids then become a concern of their own. `StringRecord` and `OrganizationRecord` each draw their id from a `new Random()` created on the spot. On the .NET Framework that constructor seeds from the tick count, so two records made within the same tick get the same first number. A merge that appends two notes in a tight loop would hit exactly that: both notes carry one id, and a lookup by id can only find the first. Drawing from one shared `Random` makes the second call return the next number in the sequence instead. The range is unchanged, since it is still `Next()` without arguments. `Random` is not safe across threads and records may well be created during background loading, so `NextId` takes a lock.

Change tracking is the other trap. The comment on the fields says that `relatedContacts` and `socialMedias` are not subscribed, so an edit to them leaves `ItemState` as it is. A merge that only gains a social entry would then leave an unchanged contact looking unchanged, and the new entry would probably never be saved. One option is to subscribe those two lists as well, but that changes what every existing edit to them does, including whatever happens while contacts are loaded, and that is a different decision. So the merge itself calls `SetModified()` when it has appended something and the state is still `Unchanged`. The field comment needs to mention this, or it becomes misleading.

A contact merged into itself is harmless: every entry with a non-null key is already known, so nothing is appended while the list is being walked. Merging the same source twice is likewise a no-op the second time, returning zero and leaving the state alone. Duplicates inside the source collapse too, because each appended key joins the known set at once. One thing still has to be checked: whether walking a list yields entries marked as deleted. If it does, a deleted email on the kept contact would block the same address from coming back.

Name, picture, ringtone and the other single values are left out on purpose. Filling a blank family name from another contact can produce a name nobody has, and the caller has already chosen which contact survives. The method says so in its comment, so nobody has to find it out from a missing photo.

A test should pin the number example with its count of one, the two conflicting birthdays, an address that differs only by null against empty, and the same social user name on two labels. It should also check that a merge gaining only a social entry turns an unchanged contact modified, that a second run returns zero, that the source keeps its lists, that groups stay out across managers, and that two notes appended in one merge end up with different ids.

@@ -53,6 +53,29 @@
 				return value;
 			}
 
+			/// <summary>
+			/// Appends a copy of every source item whose key is not in this list yet, and returns
+			/// how many were appended. A null key marks an item too empty to carry over.
+			/// </summary>
+			public int MergeFrom(PropertyList<T, TI> source, Converter<T, string> toKey, Converter<T, T> copy)
+			{
+				int added = 0;
+				List<string> known = new List<string>();
+				foreach (T own in this)
+					known.Add(toKey(own));
+
+				foreach (T item in source)
+				{
+					string key = toKey(item);
+					if (key == null || known.Contains(key))
+						continue;
+					this.Add(copy(item));
+					known.Add(key);
+					added++;
+				}
+				return added;
+			}
+
 			#region IContactPropertyList<TI> 成员
 
 			/// <summary>
@@ -715,9 +738,9 @@
 				public string value;
 				public StringRecord()
 				{
-					// Each new record draws a non-negative id from a new Random, in the range 0 to
-					// int.MaxValue - 1. UpdateId or the Id setter can replace it later.
-					id = (new Random()).Next();
+					// Each new record draws a non-negative id from the shared source, in the range 0
+					// to int.MaxValue - 1. UpdateId or the Id setter can replace it later.
+					id = NextId();
 				}
 			}
 
@@ -947,7 +970,7 @@
 				public OrganizationRecord()
 				{
 					// Like StringRecord, each new record starts with a random non-negative id.
-					id = (new Random()).Next();
+					id = NextId();
 				}
 			}
 			public OrganizationProperty() { }
@@ -1165,6 +1188,20 @@
 			#endregion
 		}
 		#endregion
+
+		/// <summary>
+		/// One source for all random ids. Separate Random objects created within the same tick
+		/// would start with the same number.
+		/// </summary>
+		private static readonly Random idSource = new Random();
+
+		private static int NextId()
+		{
+			lock (idSource)
+			{
+				return idSource.Next();
+			}
+		}
 
 		/// <summary>
 		/// The manager this contact belongs to. ContactGroupProperty.Name reaches the manager's
@@ -1190,7 +1227,7 @@
 		private string accountType;
 		/// <summary>
 		/// HookSubChanged does not subscribe to relatedContacts or socialMedias, so edits to these
-		/// two lists leave ItemState as it is.
+		/// two lists leave ItemState as it is. MergeFrom marks the contact modified by itself.
 		/// </summary>
 		private ContactNormalPropertyList relatedContacts;
 		private ContactIMPropertyList socialMedias;
@@ -1750,6 +1787,136 @@
 			return cloneItem;
 		}
 
+		/// <summary>
+		/// Appends copies of the list entries that other has and this contact lacks, and returns
+		/// how many were appended. Single-valued fields such as the name and picture stay as they
+		/// are, and other is not changed. Copies do not take over Id or Primary.
+		/// </summary>
+		public int MergeFrom(Contact other)
+		{
+			int added = this.emails.MergeFrom(other.emails, EmailKey, CopyNormal);
+			added += this.numbers.MergeFrom(other.numbers, NumberKey, CopyNormal);
+			added += this.sip.MergeFrom(other.sip, ValueKey, CopyNormal);
+			added += this.websites.MergeFrom(other.websites, ValueKey, CopyNormal);
+			added += this.relatedContacts.MergeFrom(other.relatedContacts, RelationKey, CopyNormal);
+			added += this.ims.MergeFrom(other.ims, IMKey, CopyIM);
+			added += this.socialMedias.MergeFrom(other.socialMedias, IMKey, CopyIM);
+			added += this.addresses.MergeFrom(other.addresses, AddressKey, CopyAddress);
+			added += this.organizations.MergeFrom(other.organizations, OrganizationKey, CopyOrganization);
+			added += this.nicknames.MergeFrom(other.nicknames, StringKey, CopyString);
+			added += this.notes.MergeFrom(other.notes, StringKey, CopyString);
+			added += this.dates.MergeFrom(other.dates, DateKey, CopyDate);
+			// A group id only has a meaning inside the manager that issued it.
+			if (other.owner == this.owner)
+				added += this.groups.MergeFrom(other.groups, GroupKey, CopyGroup);
+
+			// Not every list reports its edits, so the state is settled here.
+			if (added > 0 && ItemState == DataItemState.Unchanged)
+				this.SetModified();
+			return added;
+		}
+
+		#region Merge keys and copies
+
+		/// <summary>
+		/// Joins the fields that identify an entry. Null and empty fields count as equal, and the
+		/// result is null when all of them are empty.
+		/// </summary>
+		private static string KeyOf(params string[] parts)
+		{
+			string key = string.Join("\0", parts);
+			return key.Trim('\0').Length == 0 ? null : key;
+		}
+
+		private static string ValueKey(ContactNormalProperty p) { return KeyOf(p.Value); }
+		private static string EmailKey(ContactNormalProperty p) { return KeyOf((p.Value ?? string.Empty).ToLowerInvariant()); }
+		private static string StringKey(StringProperty p) { return KeyOf(p.Value); }
+		private static string GroupKey(ContactGroupProperty p) { return p.GroupId.ToString(); }
+
+		/// <summary>
+		/// Ignores the punctuation of a phone number: "(555) 010-0199" gives "5550100199".
+		/// </summary>
+		private static string NumberKey(ContactNormalProperty p)
+		{
+			string key = p.Value ?? string.Empty;
+			foreach (string mark in new string[] { " ", "\u00a0", "-", "(", ")", "." })
+				key = key.Replace(mark, string.Empty);
+			return KeyOf(key);
+		}
+
+		// The label counts here, because it tells the relation or the service.
+		private static string RelationKey(ContactNormalProperty p)
+		{
+			return string.IsNullOrEmpty(p.Value) ? null : KeyOf(p.Name, p.Value);
+		}
+
+		private static string IMKey(ContactIMProperty p)
+		{
+			return string.IsNullOrEmpty(p.Value) ? null : KeyOf(p.Name, p.ServiceProvider, p.Value);
+		}
+
+		private static string AddressKey(AddressProperty p)
+		{
+			return KeyOf(p.Address, p.Country, p.Province, p.City, p.Street, p.PostalCode, p.POBox, p.ExtendedData);
+		}
+
+		private static string OrganizationKey(OrganizationProperty p)
+		{
+			return KeyOf(p.Company, p.Department, p.Job, p.Title, p.Symbol, p.CompanyPronunciation, p.OfficeLocation);
+		}
+
+		private static string DateKey(ContactDateProperty p)
+		{
+			// A contact has one birthday, so its label alone is the key.
+			if (p.Name == ((int) ContactLabelType.Birthday).ToString())
+				return p.Name;
+			return KeyOf(p.Name, p.Value.Ticks.ToString());
+		}
+
+		private static ContactNormalProperty CopyNormal(ContactNormalProperty p) { return new ContactNormalProperty(p.Name, p.Value); }
+		private static StringProperty CopyString(StringProperty p) { return new StringProperty(p.Value); }
+		private static ContactDateProperty CopyDate(ContactDateProperty p) { return new ContactDateProperty(p.Name, p.Value); }
+
+		private static ContactGroupProperty CopyGroup(ContactGroupProperty p)
+		{
+			ContactGroupProperty copy = new ContactGroupProperty();
+			copy.GroupId = p.GroupId;
+			return copy;
+		}
+
+		private static ContactIMProperty CopyIM(ContactIMProperty p)
+		{
+			ContactIMProperty copy = new ContactIMProperty(p.Name, p.Value);
+			copy.ServiceProvider = p.ServiceProvider;
+			return copy;
+		}
+
+		private static AddressProperty CopyAddress(AddressProperty p)
+		{
+			AddressProperty copy = new AddressProperty(p.Name);
+			copy.Address = p.Address;
+			copy.Country = p.Country;
+			copy.Province = p.Province;
+			copy.City = p.City;
+			copy.Street = p.Street;
+			copy.PostalCode = p.PostalCode;
+			copy.POBox = p.POBox;
+			copy.ExtendedData = p.ExtendedData;
+			return copy;
+		}
+
+		private static OrganizationProperty CopyOrganization(OrganizationProperty p)
+		{
+			OrganizationProperty copy = new OrganizationProperty(p.Name, p.Department, p.Company, p.Title);
+			copy.Job = p.Job;
+			copy.Symbol = p.Symbol;
+			copy.CompanyPronunciation = p.CompanyPronunciation;
+			copy.OfficeLocation = p.OfficeLocation;
+			return copy;
+		}
+
+		#endregion
+
 		public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
 		{
 			return null;
